The loading bar jumps straight to each percentage it is given. Progress reports tend to arrive in uneven bursts while a map loads, so the bar sits still and then leaps forward, which looks jerky on the loading screen. I'd like an option, settable in the inspector, that makes the bar glide toward the latest reported percentage at a configurable rate. With the option off, the bar must behave exactly as it does today. Each new map load should still start the bar from its empty state, smoothing or not.

Right now `UpdateLoadingPercent` turns the incoming value into a pixel width and writes it straight into `loadingProgressBar.width`. A value above 99 sets `totalWidth`, and anything else sets `(int)(widthPerPercent * value)`. `SetLoadingMapInfo` puts the width back to 1 when a new map starts. Apart from that reset, the bar can only change when a progress report arrives. The controller calls `UpdateLoadingPercent` with whatever percentage it has computed, so the bar's motion copies the rhythm of those reports. When a scene loads in large chunks, the bar freezes and then jumps.

The natural fix is to separate the width the bar should reach from the width it currently shows. I'll keep a `targetWidth` that `UpdateLoadingPercent` sets, and a `displayedWidth` that an `Update` method moves toward the target each frame. The rate is in percent per second (`smoothPercentPerSecond`), and I convert it to pixels using the existing `widthPerPercent`. That means the setting does not depend on how wide the sprite happens to be. `Mathf.MoveTowards` fits this well. It never overshoots, it stops exactly on the target, and it works downward too if a later report is lower than an earlier one.

I considered smoothing inside `UpdateLoadingPercent` itself, for example by lerping from the old width toward the new one on each call. That still only moves the bar when a report arrives, which is the very thing causing the jumps. A per-frame `Update` is the only place where motion can continue between reports. I'll use `Time.unscaledDeltaTime` instead of `Time.deltaTime` so the bar keeps moving if something sets the time scale to zero during a load. Long frame hitches during loading are harmless, because `MoveTowards` caps the step at the target.

The option is a public `smoothProgress` flag that defaults to false, so nothing changes unless someone enables it in the inspector. When it is off, `UpdateLoadingPercent` writes the computed width directly, as it does now, and `Update` returns at once. In that path I still keep `targetWidth` and `displayedWidth` in step with the real width. If smoothing is switched on partway through a load, it then starts from where the bar actually is rather than from a stale value. The rule for values above 99 stays as it is, except that it now chooses the target rather than the shown width, so I'll reword its comment to match. `SetLoadingMapInfo` has to reset both tracked widths to 1 along with the sprite width. Otherwise a new load would visibly drain the bar down from the previous map's full width instead of starting empty.

For an example, take a 300-pixel bar, so `widthPerPercent` is 3. Today, a report of 50 sets the width to 150 in the same call. With smoothing on and the default of 50 percent per second, the same report sets only the target. The bar then advances 150 pixels per second, about 2.5 pixels per frame at 60 frames per second, and reaches 150 roughly a second later. A report of 99.5 targets 300 in both modes, and with smoothing the bar reaches exactly 300 rather than stopping a pixel short, because `MoveTowards` lands on the target. A report of 0 still yields width 0 when smoothing is off, the same as today.

Callers are not affected. The loading controller keeps calling `UpdateLoadingPercent` with the same arguments. The server and server-creator managers keep calling `SetLoadingMapInfo`. The screenshot code only touches `selectedMapProperties`. The existing public fields keep their names.

A test should check that with `smoothProgress` off the width equals the computed value right after `UpdateLoadingPercent`. It should also check that with smoothing on the width has not moved yet, then reaches the target after enough frames without passing it. A third check is that `SetLoadingMapInfo` brings the bar back to width 1 and stops any glide still in progress.

@@ -16,6 +16,14 @@
 
 	// this is our main loading bar
 	public UISprite loadingProgressBar;
+
+	// when enabled the bar eases toward the reported percentage instead of jumping to it
+	public bool smoothProgress = false;
+	// how many percent of the bar the smoothed fill may advance per second
+	public float smoothPercentPerSecond = 50f;
+	// the width the bar is heading towards and the width it currently shows
+	private float targetWidth = 1f;
+	private float displayedWidth = 1f;
 	
 	void Awake () {
 		instance = this;
@@ -24,10 +32,22 @@
 		widthPerPercent = totalWidth * .01f;
 	}
 
+	// eases the bar toward the latest reported percentage when smoothing is enabled
+	void Update () {
+		if(!smoothProgress || displayedWidth == targetWidth) {
+			return;
+		}
+		// unscaled time keeps the bar moving even if the game is paused during a load
+		displayedWidth = Mathf.MoveTowards(displayedWidth, targetWidth, widthPerPercent * smoothPercentPerSecond * Time.unscaledDeltaTime);
+		loadingProgressBar.width = (int)displayedWidth;
+	}
+
 	// actually updates the loading screen between screens showing which map is being loaded, info and screenshot
 	public void SetLoadingMapInfo(long passedObjectID) {
 		// The width resets to 1 rather than 0 when a new map starts loading.
 		loadingProgressBar.width = 1; // set it back to the start
+		targetWidth = 1f;
+		displayedWidth = 1f;
 
 		selectedMapProperties.serverName.text = string.Empty;
 		
@@ -51,11 +71,19 @@
 	public void UpdateLoadingPercent(float value, string label) {
 		selectedMapProperties.serverName.text = label;
 
-		// Above 99 the bar snaps to its full width, so rounding cannot leave a gap.
+		// Above 99 the bar targets its full width, so rounding cannot leave a gap.
+		int newWidth;
 		if(value > 99f) {
-			loadingProgressBar.width = totalWidth;
+			newWidth = totalWidth;
 		} else {
-			loadingProgressBar.width = (int)(widthPerPercent * value);
+			newWidth = (int)(widthPerPercent * value);
+		}
+
+		// with smoothing on, Update eases the bar toward this width instead of jumping there
+		targetWidth = newWidth;
+		if(!smoothProgress) {
+			displayedWidth = newWidth;
+			loadingProgressBar.width = newWidth;
 		}
 	}
 
